A filter offering all files through the usual `*.*` pattern rejects paths that have no dot in them, so something like `/data/backup` counts as having the wrong extension. Windows users expect `*.*` to mean every file, with or without an extension. Make it do so, alone or next to other patterns in the same filter, and leave how every other pattern matches unchanged.

`GetRegexFromFilter` gathers the patterns into one string, strips the whitespace, wraps the result in `^(` and `)$`, and then runs three textual replacements over the whole of it: a dot becomes an escaped dot, a star becomes `.*`, and a semicolon becomes a pipe. That is a faithful literal translation, and it is the cause of the gap. For `*.*` it yields `^(.*\..*)$`, which demands a real dot somewhere in the text. On Windows the pattern is a conventional spelling of "everything", so the literal reading is the wrong one for this single case.

With `*.*` as the pattern, `/data/backup.zip` matches today but `/data/backup` does not. `/data/v1.2/backup` does match, though only because a directory happens to contain a dot, which shows how arbitrary the present outcome is. Once the pattern is read as all files, the expression is `^(.*)$` and all three match. For `*.txt|*.csv` the expression is `^(.*\.txt|.*\.csv)$` both before and after, so `/data/backup` still fails there.

The tempting shortcut is another `Replace` on the joined string, turning `*.*` into `*` before the rest. That would also hit the inside of longer patterns: `*.*.bak` would collapse to `*.bak` and begin accepting names with only one dot. The special meaning belongs to a pattern that is exactly `*.*`, so I need to look at patterns one at a time. Splitting the whitespace-free string on both `|` and `;`, converting each piece, and joining with `|` gives that. Since a semicolon already ends up as a pipe, the joined text for ordinary patterns comes out identical to what the replacements produce now.

The conversion of one pattern goes into a small private static helper, `ConvertPatternToRegex`, which handles the all-files case first and otherwise applies the same dot and star replacements in the same order. The order matters, because the star's replacement introduces a dot that must not be escaped. I leave other regex characters passing through as they do now; giving `?` a wildcard meaning, for instance, would change what a pattern like `*.jpe?g` accepts, and that is a separate decision. Empty pieces, such as the one after a trailing semicolon in `*.txt;`, must be kept rather than dropped, so that the expression stays `^(.*\.txt|)$`. The whitespace removal still comes before the comparison, so `*.* ` with a stray space is recognised too.

A caller notices one difference: filters containing a bare `*.*` accept more paths than before, and nothing accepted today becomes rejected. Tests should pin down `*.*` alone against a path with and without a dot, `*.txt;*.*` against `/data/backup`, `*.*.bak` still refusing `/data/a.bak`, and the exact expression text for `*.txt|*.csv`, so that the ordinary translation cannot drift unnoticed.

@@ -38,12 +38,17 @@
                     builder.Append("|");
             }
 
-            // Whitespace is removed first. Then "." and "*" are converted and ";" becomes "|", so "*.txt|*.csv"
-            // becomes "^(.*\.txt|.*\.csv)$". Other regex characters pass through as they are.
-            builder = new StringBuilder(Regex.Replace(builder.ToString(), @"\s+", ""));
-            builder.Insert(0, "^(");
+            // Whitespace is removed first. Then each pattern, separated by "|" or ";", is converted on its own,
+            // so "*.txt|*.csv" becomes "^(.*\.txt|.*\.csv)$" and "*.txt;*.*" becomes "^(.*\.txt|.*)$".
+            var patterns = Regex.Replace(builder.ToString(), @"\s+", "").Split('|', ';');
+            builder = new StringBuilder("^(");
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append("|");
+                builder.Append(ConvertPatternToRegex(patterns[i]));
+            }
             builder.Append(")$");
-            builder = builder.Replace(".", @"\.").Replace("*", ".*").Replace(";", "|");
 
             return new Regex(builder.ToString(), RegexOptions.IgnoreCase);
         }
@@ -87,6 +92,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Converts a single wildcard pattern of the filter to a regex expression.
+        /// </summary>
+        /// <param name="pattern">The wildcard pattern, such as "*.txt".</param>
+        /// <returns>The regex expression, without anchors.</returns>
+        private static string ConvertPatternToRegex(string pattern)
+        {
+            // By Windows convention "*.*" means all files, including those without an extension.
+            if (pattern == "*.*")
+                return ".*";
+
+            // Only "." and "*" are converted. Other regex characters pass through as they are.
+            return pattern.Replace(".", @"\.").Replace("*", ".*");
+        }
     }
 
 }
